A very high ozone, SO2 or NO2 reading can be shown as the cleanest level. `Simplify` turns 1000 ppb or more into ppm, but the breakpoints for these three gases are always in ppb, so 1200 ppb of ozone becomes 1.2 ppm and lands in the lowest range. `Level` should be the same whether a reading is in ppm or ppb, and `Ranges` should be in the unit of the concentration, as it already is for CO. This matters because the worst air is reported as the best. Results for ppb readings, particulates, CO and other units must stay as they are.

The fault comes from two pieces of `Pollutant` that are each reasonable alone. `Simplify` makes a number easier to read by switching between ppm and ppb, and the range tables classify a number against fixed breakpoints. For ozone, SO2 and NO2 the breakpoints are passed to `SetRangeBreakpoints` as plain numbers, with no regard to `Concentration.Unit`. As soon as `Simplify` picks ppm, the value and the breakpoints are on scales that differ by a factor of 1000.

Ozone at 1200 ppb shows it. Before simplification the value is beyond the last ozone breakpoint, 306, so it falls through to `Poor`, which is right. `Simplify` sees a value of at least 1000 in ppb and returns a copy holding 1.2 ppm. The level lookup then compares 1.2 with 0, 26, 51, 76, 122 and 306, finds it in the range from 0 to 26, and returns level index 0. The same air has moved from the last level to the first because of a display conversion.

This is not a corner that only odd callers reach. The typed accessors return a copy with simplified units, so any ozone, SO2 or NO2 reading of 1000 ppb or more that goes through them is affected. A reading that arrives as 1 ppm or more is affected too, because `Simplify` only rewrites ppm values below 1. Such concentrations are rare, but they are the ones where a wrong level does most harm.

There is a milder form for a pollutant that has not been simplified. NO2 at 0.2 ppm is 200 ppb, which belongs between 106 and 319, at index 3. Under the present table 0.2 lies between 0 and 27, so `Level` gives index 0 until someone calls `Simplify`. A level should not depend on whether that call has happened.

One possible repair is to stop `Simplify` from producing ppm for these gases. That would hide the first case, but it would change the numbers and units users see, and it would do nothing for readings that already arrive in ppm. The conversion itself is correct; the classification is what ignores the unit.

Another possibility is to convert only the value to ppb inside the level lookup. That would fix `Level` but leave `Ranges` in ppb next to a value in ppm. `Ranges` is public, and a page that places the value on a scale built from it would probably still draw it at the bottom. CO already has separate tables for ppb and ppm, so the class has a precedent: ranges are expressed in the unit of the concentration. I follow that for the other gases.

I do not want to type a second ppm table for each gas, since three more pairs of tables could drift apart. Each gas keeps its one ppb table, and `SetGasRangeBreakpoints` converts every breakpoint to the unit of the concentration before handing the array to `SetRangeBreakpoints`. For ozone in ppm that gives 0, 0.026, 0.051, 0.076, 0.122 and 0.306. The value 1.2 is beyond 0.306, so it falls through to `Poor`, the same answer as 1200 ppb. For NO2 in ppm the relevant range becomes 0.106 to 0.319, and 0.2 falls at index 3.

The factor of 1000 is currently written out twice in `Simplify`, once as a multiplication and once as a division. If the ranges need it as well, it should live in one place, so that the value and its breakpoints cannot be converted by different rules. `ConvertParts` holds both directions, and `Simplify` goes through it by way of `RestateIn`. The two copies `Simplify` builds are identical apart from value and unit, so one helper covers both. The conditions that decide when to restate stay untouched, and the arithmetic is still a multiplication or a division by 1000, so the simplified values do not change.

I leave the CO tables alone. They already match both units, and deriving one from the other would bring rounding questions for no gain: 2.184 multiplied by 1000 in floating point need not be exactly 2184. Dividing the whole-number ppb breakpoints of the other gases is safer in that respect, because a single division gives the double nearest to the decimal result, for example the same value as the literal 0.026.

Units other than ppm and ppb need a decision. Today ozone, SO2 or NO2 with any other unit is compared with the ppb table. `ConvertParts` returns its input unchanged when it does not recognise the pair of units, so such readings keep exactly that table. Converting mass concentrations would need molar weights and assumptions about temperature, which is a separate question. The particulate tables do not go through the new helper at all, since parts per million mean nothing for them.

There is one small trap in reading the unit while building ranges. At present the ozone, SO2 and NO2 tables do not touch `Concentration`, so asking for `Ranges` on such a pollutant without a concentration returns a list. If the helper read `Concentration.Unit` directly, that would start to throw. I use the null-conditional operator there, and a null unit simply leaves the breakpoints in ppb. `Level` still needs a concentration, because it reads the value.

What callers will notice is limited to ozone, SO2 and NO2 in ppm: `Level` can differ, and `Ranges` is now given in ppm. Code that assumed ppb ranges for these gases, whatever `Units` says, would need a look, though I expect there is none, since CO already varies. The concentration translator reads the value and the unit, not the ranges, and the details page uses `Type` for its analytics text, so neither depends on this.

A test should pin the equivalence itself: for each of the three gases, build the same concentration once in ppb and once in ppm and assert equal levels. Ozone at 1200 ppb, taken before and after `Simplify`, should be `Poor` both times, and NO2 at 0.2 ppm should match 200 ppb. The values should lie well inside a range, because exact breakpoints depend on how `Range.Contains` treats its ends, which still has to be checked, and on floating-point rounding.

It is also worth asserting that the ozone `Ranges` in ppb keep their present bounds and that the CO ranges are unaffected in both units. Ozone, SO2 or NO2 with an unrecognised unit should still get the ppb table. The comments on `Ranges`, on the level lookup and at the top should state the rule that ranges follow the unit, because the absence of that rule is what let the tables and `Simplify` disagree.

@@ -2,8 +2,9 @@
  * Maps the outdoor air-quality reply down to per-pollutant readings. Conditions keep pollutants
  * keyed by name. The typed accessors look each one up by its enum name and return a copy with its
  * units simplified. A Pollutant derives its type from its display name, builds five concentration
- * ranges from breakpoints, and takes its level from the range that holds its value. ValueWithUnit
- * carries a value and a unit, and reports changes to either.
+ * ranges from breakpoints, and takes its level from the range that holds its value. Gas ranges are
+ * stated in the unit of the concentration, ppm or ppb, so the level does not depend on which of
+ * the two a reading uses. ValueWithUnit carries a value and a unit, and reports changes to either.
  */
 using Elmedex.Atmo.Domain.Enums;
 using Elmedex.ConEx.Domain.Models;
@@ -69,6 +70,11 @@
         private const string PARTS_PER_MILLION = "ppm";
         private const string PARTS_PER_BILLION = "ppb";
 
+        /// <summary>
+        /// Number of ppb in one ppm. Values and breakpoints are both converted with it.
+        /// </summary>
+        private const double PPB_PER_PPM = 1000;
+
         [JsonProperty("display_name")]
         public string DisplayName { get; set; }
 
@@ -86,7 +92,8 @@
         public string Units { get {return Concentration.Unit; } }
 
         /// <summary>
-        /// Rebuilds the list on every access.
+        /// Rebuilds the list on every access. For gases measured in ppm or ppb the bounds are in
+        /// the same unit as Concentration, so its value can be placed on them directly.
         /// </summary>
         public IList<Range> Ranges { get {return SetUpRanges(Type); } }
 
@@ -96,36 +103,55 @@
             // new object and leaves this one unchanged.
             if (Concentration.Value < 1 && Concentration.Unit.Equals(PARTS_PER_MILLION))
             {
-                return new Pollutant
-                {
-                    DisplayName = DisplayName,
-                    FullName = FullName,
-                    Concentration = new ValueWithUnit
-                    {
-                        Value = Concentration.Value * 1000,
-                        Unit = PARTS_PER_BILLION
-                    }
-                };
+                return RestateIn(PARTS_PER_BILLION);
             }
 
             // Large ppb values are restated in ppm, e.g. 2500 ppb becomes 2.5 ppm.
             if (Concentration.Value >= 1000 && Concentration.Unit.Equals(PARTS_PER_BILLION))
             {
-                return new Pollutant
-                {
-                    DisplayName = DisplayName,
-                    FullName = FullName,
-                    Concentration = new ValueWithUnit
-                    {
-                        Value = Concentration.Value / 1000,
-                        Unit = PARTS_PER_MILLION
-                    }
-                };
+                return RestateIn(PARTS_PER_MILLION);
             }
 
             // Values already in a readable range, and other units, come back as this same
             // instance.
             return this;
+        }
+
+        /// <summary>
+        /// Returns a new pollutant with the same names and the concentration converted to the
+        /// given unit.
+        /// </summary>
+        private Pollutant RestateIn(string unit)
+        {
+            return new Pollutant
+            {
+                DisplayName = DisplayName,
+                FullName = FullName,
+                Concentration = new ValueWithUnit
+                {
+                    Value = ConvertParts(Concentration.Value, Concentration.Unit, unit),
+                    Unit = unit
+                }
+            };
+        }
+
+        /// <summary>
+        /// Converts a value between ppm and ppb. For equal units, and for any unit other than
+        /// these two, the value comes back unchanged.
+        /// </summary>
+        private static double ConvertParts(double value, string fromUnit, string toUnit)
+        {
+            if (fromUnit == PARTS_PER_MILLION && toUnit == PARTS_PER_BILLION)
+            {
+                return value * PPB_PER_PPM;
+            }
+
+            if (fromUnit == PARTS_PER_BILLION && toUnit == PARTS_PER_MILLION)
+            {
+                return value / PPB_PER_PPM;
+            }
+
+            return value;
         }
 
         private PollutantType GetPollutantType()
@@ -144,7 +170,9 @@
             {
                 case PollutantType.o3:
                     // Six breakpoints give five consecutive ranges, one per level index 0–4.
-                    return SetRangeBreakpoints(new double[] { 0, 26, 51, 76, 122, 306 });
+                    // The o3, so2 and no2 tables are written in ppb and follow the unit of the
+                    // concentration.
+                    return SetGasRangeBreakpoints(new double[] { 0, 26, 51, 76, 122, 306 });
                 case PollutantType.pm25:
                     return SetRangeBreakpoints(new double[] { 0, 13, 25, 45, 110, 500 });
                 case PollutantType.pm10:
@@ -156,9 +184,9 @@
                     { return SetRangeBreakpoints(new double[] { 0, 2184, 4367, 9608, 17468, 49785 }); }
                     return SetRangeBreakpoints(new[] { 0, 2.184, 4.367, 9.608, 17.468, 49.785 });
                 case PollutantType.so2:
-                    return SetRangeBreakpoints(new double[] { 0, 19, 38, 115, 191, 573 });
+                    return SetGasRangeBreakpoints(new double[] { 0, 19, 38, 115, 191, 573 });
                 case PollutantType.no2:
-                    return SetRangeBreakpoints(new double[] { 0, 27, 53, 106, 319, 532 });
+                    return SetGasRangeBreakpoints(new double[] { 0, 27, 53, 106, 319, 532 });
                 // For any other type the list is empty, so GetPollutantLevel returns Poor.
                 default:
                     return new List<Range>();
@@ -171,7 +199,8 @@
 
             // The level is the index of the first range that holds the value, cast to
             // PollutantLevel. For example, pm25 at 30 lies in the range 25–45, which is index 2.
-            // Values beyond the last breakpoint fall through to Poor.
+            // Values beyond the last breakpoint fall through to Poor. Gas ranges are in the unit
+            // of the value, so o3 at 1200 ppb and at 1.2 ppm both end up there.
             for (int i = 0; i < pollutantRange.Count; i++)
             {
                 if (pollutantRange[i].Contains(Concentration.Value))
@@ -181,6 +210,22 @@
             }
 
             return PollutantLevel.Poor;
+        }
+
+        /// <summary>
+        /// Builds the ranges of a gas from breakpoints in ppb, restated in the unit of the
+        /// concentration. E.g. 26 becomes 0.026 for a concentration in ppm.
+        /// </summary>
+        private IList<Range> SetGasRangeBreakpoints(params double[] breakpointsInPpb)
+        {
+            // Without a concentration, or with a unit other than ppm, the breakpoints stay in
+            // ppb.
+            string unit = Concentration?.Unit;
+            double[] breakpoints = breakpointsInPpb
+                .Select(breakpoint => ConvertParts(breakpoint, PARTS_PER_BILLION, unit))
+                .ToArray();
+
+            return SetRangeBreakpoints(breakpoints);
         }
 
         private IList<Range> SetRangeBreakpoints(params double[] breakpoints)
